On the dance hall ranking screen, only the list around the player opens at the player's own row. The top ranking list always starts at first place, so someone who made it into that list has to hunt for themselves. If the player is in the top ranking, that list should open at their row too, placed the same way as in the other list. Showing the screen again should bring both lists back to the player's row, whereas today the second list's rows slide further out of place. A list without the player should stay where it is.

When the screen comes in, `Callback_SetIn` walks `m_aRankingList`, looks for the entry whose `m_lUniqueID` matches the user's, and moves the `Content2` panel so that this row is in view. Nothing comparable happens for the top ranking list. `Setup` calls `ResetPosition` on it and it stays at its first row. A player in seventh place there gets no help finding themselves, although the data needed to do it is the same kind of list with the same unique ID in each entry.

The scroll arithmetic itself is sound for one showing. It aims for two rows above the player, caps the result at the row count minus five and never goes below zero. With 20 entries and the player at index 10 it scrolls 8 cells, and at index 19 it scrolls 15. I want the top ranking list to follow exactly this rule, so the two tabs feel alike and there is only one placement policy to reason about.

There is a second weakness in the same lines, and it matters as soon as I reuse them. The panel's local position is changed with `+=`, relative to wherever it is now, but the clip offset is set to an absolute value, `-rank * fCellHeight`. The two agree only when the clip offset starts at zero. On a second showing they no longer agree, because the position moves again while the clip offset is written to the value it already has.

Take a cell height of 100 and the player at index 10 of 20, starting from position 0 and clip offset 0. The first showing gives position 800 and clip offset -800, which is right. A second showing under the present lines gives position 1600 and clip offset still -800, so the visible window itself has shifted up by 800. The program holds this screen behind a static accessor, so one instance is probably shown more than once, and I treat this as a case to support.

The property I want to keep is that position and clip offset always move by equal and opposite amounts. So instead of adding the scroll distance, I compute the target clip offset first and add the difference between the current clip offset and that target to the position. On the first showing the difference is 0 minus -800, so the position becomes 800 as before. On the second it is -800 minus -800, which is zero, and nothing moves.

This also handles a list the player has dragged. If they scroll two cells further, the position is 1000 and the clip offset is -1000. On the next showing the difference is -200, so the position returns to 800 and the clip offset to -800. The list comes back to the player's row regardless of where it was left, without my having to remember the original panel position anywhere.

The top ranking list needs one extra piece of information. `ResetPosition` aligns that panel to its contents, and it may leave a clip offset that is not exactly zero. If I aimed at `-rank * fCellHeight` there, the rows would land slightly off from how the list looks at its start. So I record the panel's vertical clip offset right after the reset in `m_fHigherRankTop` and measure the scroll from that value.

For example, suppose the reset leaves the offset at -4, the cell height is 100, and the player is at index 6 of 10. The wanted scroll is 4 cells and the cap is 5, so the target offset is -404 and the position moves by 400. Under the present lines the same list stays at -4 with the first row at the top. A player at index 0 or 1 gets a scroll of zero, so the list opens at its start, as it does today.

For the list around the player I pass 0 as the start, because that is the origin the present code already assumes. With a clip offset of zero on the first showing, the result is the same as now. If that panel ever began with a different offset, the clip offset would still end at the same value as today, but the position would follow it consistently. I prefer that to recording a second start value, which would change the placement of a list that already opens correctly.

I considered simply copying the existing loop for `Content1`. That would leave two copies of the clamping rule and carry the repeated-show fault into the new list. Calling `ResetPosition` on every showing and then moving relatively is another option, but the list around the player is not reset at this point today, and the reset may depend on whether a tab's contents are active. A shared method taking the content name, the entries and the start offset avoids both problems and keeps `Callback_SetIn` short.

I split finding the row from moving the panel. `FindMyRankIndex` returns the index or -1, and `ScrollToMyRank` returns early on -1. An empty list and a list that does not include the player therefore take the same path and leave their panel untouched, which is what the present code does for the second list. The null check on `m_NormalDanceHall` stays in the callback and covers both calls, and the base show still runs first.

The literals 2 and 5 become named constants, since both lists now depend on them. The figure of five visible rows still has to be checked against the layout of the first tab. If that window shows fewer rows than the second one, the cap could leave a player near the bottom just out of view. Rows in both tabs are probably the same height, but the method reads `cellHeight` from each list's own grid, so it does not rely on that.

The comments need to follow. The header says only the second list is scrolled, and the summary on `Callback_SetIn` speaks of one list, so both have to describe the two lists and the repeated showing. The Japanese comment in the callback also describes scrolling only when the player is not among the top ranks, which stops being true, so it is replaced by one covering both lists.

A test should pin down placement in both lists: index 10 of 20 scrolls 8 cells, index 19 scrolls 15, index 1 scrolls none, and a list of five or fewer entries never scrolls. It should then show the screen twice and check that position and clip offset are identical after each showing, and again after a drag in between. Finally, a top ranking without the player should keep the position it had before the call.

@@ -3,8 +3,8 @@
  * around the player, and the player's title with the rate ranges of all titles. Every row is a
  * DanceHallUIRankForm component added to the panel object; each instantiates its own prefab under
  * a grid and is kept in one of two lists. All data comes from m_NormalDanceHall, and when that is
- * null only the tabs and tweeners are set up. When the screen is shown, the second list is
- * scrolled so the player's row comes into view.
+ * null only the tabs and tweeners are set up. Each time the screen is shown, both lists are
+ * scrolled so the player's row comes into view; a list without the player stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 	/// </summary>
 	protected List<DanceHallUIRankForm> m_aHigherRankForm = new List<DanceHallUIRankForm>();
 	protected List<DanceHallUIRankForm> m_aRankForm = new List<DanceHallUIRankForm>();
+
+	/// <summary>
+	/// Rows kept above the player's row when a list is scrolled to it, and rows that fit in the
+	/// visible area of a list.
+	/// </summary>
+	protected const int SCROLL_ROWS_ABOVE = 2;
+	protected const int SCROLL_ROWS_VISIBLE = 5;
+
+	/// <summary>
+	/// Vertical clip offset of the top ranking list when it stands at its first row.
+	/// </summary>
+	protected float m_fHigherRankTop = 0.0f;
 
 	public enum eTab
 	{
@@ -72,6 +84,9 @@
 					Grid.GetComponent<UIGrid>().Reposition();
 				}
 				Panel_RankList.GetComponent<UIScrollView>().ResetPosition();
+				// The reset may leave a clip offset other than 0, so it is kept as the origin for
+				// scrolling to the player's row.
+				m_fHigherRankTop = Panel_RankList.GetComponent<UIPanel>().clipOffset.y;
 			}
 			
 			// ランキング情報.
@@ -201,46 +216,59 @@
 	}
 
 	/// <summary>
-	/// Runs the base show first, then finds the player's row in the list and scrolls to it.
+	/// Runs the base show first, then scrolls the top ranking list and the list around the player
+	/// to the player's row. Showing the screen again returns both lists to the same place.
 	/// </summary>
 	protected override void Callback_SetIn(bool bSkip)
 	{
 		base.Callback_SetIn(bSkip);
-		// 自分が上位じゃない時に中位にスクロールさせます
+		// 上位ランキングと自分の周辺ランキングの両方を、自分の行が見える位置にスクロールさせます
 		UserDataStructures.DanceHall.DanceHallInfo danceInfo = UserDataManager.GetDanceHall().m_NormalDanceHall; //danceInfoリストセット
 		if (danceInfo != null)
 		{
-			List<UserDataStructures.DanceHall.Ranking> rankingList = danceInfo.m_aRankingList;
-			if (rankingList.Count > 0)
-			{
-				GameObject Panel_RankList = m_Panel_Ranking.transform.FindChild("BG_Info/Content2/Panel_RankList").gameObject;
-				GameObject Grid = Panel_RankList.transform.FindChild("Grid").gameObject;
-				for (int i = 0; i < rankingList.Count; i++)
-				{
-					if (rankingList[i].m_lUniqueID == UserDataManager.GetUser().m_lUniqueID)
-					{
-						float fCellHeight = Grid.GetComponent<UIGrid>().cellHeight;
-						// Aims to leave two rows above the player, clamped to 0 and to count - 5.
-						// With 20 rows, a player at 10 scrolls 8 cells, a player at 1 scrolls 0,
-						// and a player at 19 hits the cap of 15. With 5 rows or fewer the list
-						// never scrolls.
-						int rank = i - 2;
-						int max = System.Math.Max(rankingList.Count - 5, 0);
-						int min = 0;
-						if (rank > max) { rank = max; }
-						if (rank < min) { rank = min; }
-						// The panel moves up by the scroll distance and its clip offset moves down
-						// by the same amount, so the visible area stays fixed while the rows
-						// shift, as in an NGUI scroll view.
-						Vector3 movePos = Panel_RankList.transform.localPosition;
-						movePos.y += rank * fCellHeight;
-						Panel_RankList.transform.localPosition = movePos;
-						UIPanel uiPanel = Panel_RankList.GetComponent<UIPanel>();
-						uiPanel.clipOffset = new Vector2(uiPanel.clipOffset.x, -rank * fCellHeight);
-						break;
-					}
-				}
-			}
-		}
+			ScrollToMyRank("Content1", danceInfo.m_aHigherRankingList, m_fHigherRankTop);
+			ScrollToMyRank("Content2", danceInfo.m_aRankingList, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Index of the player's own entry in the given ranking, or -1 when the player is not in it.
+	/// </summary>
+	protected int FindMyRankIndex(List<UserDataStructures.DanceHall.Ranking> rankingList)
+	{
+		for (int i = 0; i < rankingList.Count; i++)
+		{
+			if (rankingList[i].m_lUniqueID == UserDataManager.GetUser().m_lUniqueID) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls the list under the given content to the player's row. fTop is the vertical clip
+	/// offset at which the list shows its first row.
+	/// </summary>
+	protected void ScrollToMyRank(string strContent, List<UserDataStructures.DanceHall.Ranking> rankingList, float fTop)
+	{
+		int index = FindMyRankIndex(rankingList);
+		if (index < 0) { return; }
+
+		GameObject Panel_RankList = m_Panel_Ranking.transform.FindChild("BG_Info/" + strContent + "/Panel_RankList").gameObject;
+		GameObject Grid = Panel_RankList.transform.FindChild("Grid").gameObject;
+		float fCellHeight = Grid.GetComponent<UIGrid>().cellHeight;
+
+		// With 20 rows, a player at 10 scrolls 8 cells, a player at 1 scrolls 0, and a player at
+		// 19 hits the cap of 15. With 5 rows or fewer the list never scrolls.
+		int max = System.Math.Max(rankingList.Count - SCROLL_ROWS_VISIBLE, 0);
+		int rank = Mathf.Clamp(index - SCROLL_ROWS_ABOVE, 0, max);
+
+		// The panel moves by the opposite of the change in its clip offset, so the visible area
+		// stays fixed while the rows shift, as in an NGUI scroll view. Working from the current
+		// offset keeps this true when the list has already been scrolled.
+		UIPanel uiPanel = Panel_RankList.GetComponent<UIPanel>();
+		float fClipY = fTop - rank * fCellHeight;
+		Vector3 movePos = Panel_RankList.transform.localPosition;
+		movePos.y += uiPanel.clipOffset.y - fClipY;
+		Panel_RankList.transform.localPosition = movePos;
+		uiPanel.clipOffset = new Vector2(uiPanel.clipOffset.x, fClipY);
 	}
 }
